Register words in this chip helper are spelled as hand-split low and high bytes, in the 1016-byte block and in the bad-point data set. The four bad-point config words also appear twice in different forms: as 16-bit values in the config registers and as byte pairs in the bad-point arrays. Nothing keeps the two in step, and a mistyped half would go unnoticed. Each fixed word should be stated once, and all 16-bit values should be split in one consistent way. The block contents, config registers and 16 bad-point arrays must stay byte for byte what they are today.

The common thread in this helper is the 16-bit word stored low byte first, and the present code performs that split by hand wherever it needs one. In the parameter block each count takes two statements, one casting the value and one casting it shifted right by eight. In the bad-point data the split is already done in the literals, so a reader sees 0xAA, 0x01 and has to recompose 0x1AA mentally.

The more serious form of this is the duplication between SetBadPointRegiser and GetBadPoint. The first fills config registers with 0xAA, 0x1AA, 0x55 and 0x155. The second repeats the same four words as byte pairs in layer after layer. The only link between them is a comment saying that the values are equal. Changing one side, or mistyping one of the many 0x01 halves, compiles cleanly and leaves the registers and the data set disagreeing.

I want those four words to exist once, as constants named after the config register each one fills: first, second, fifth and sixth. I do not attach any further meaning to them, because the code gives none. The fixed words of layers two and three get the same treatment, as does the 0x1C high byte that accompanies the register-derived values. That way every fixed number in the data set has a name and a single spelling.

The constants are declared as int rather than short or ushort, and this is deliberate. C# converts an int constant implicitly to short when it fits, so it can sit in the short arrays of Scanboard02Info, and equally to uint, so it can be passed to the word-writing code. A short constant would not convert implicitly to uint, and I would end up with casts at every use. All the values are far below the short limit of 32767.

For the split itself I add one private method, WriteWord, that takes a buffer, an index and a uint, and stores the low byte at the index and the high byte just after it. The parameter block uses it for the shift unit count at 62 and 76, the Gclk count at 91 and 111, the line operation count at 93 and 105, and the P6.15 value at 179. The bad-point arrays are built through the same method, so there is only one place where byte order is decided.

The uint parameter needs some care over types. The P6.15 expression is already assigned to a uint, and ShiftUnitCount takes part in it without a cast, so it has to be uint itself. I cannot tell that for TotalGclkUintCountPerScan or the result of GetLineOpUnitNumPerScan, so both get an explicit cast. They are shifted and narrowed to bytes today, which means they are integral, and a cast to uint keeps the low 16 bits that end up in the block.

Take a ShiftUnitCount of 300, which is 0x012C. The present statements put 0x2C at 62 and 0x01 at 63, then the same pair at 76 and 77. With WriteWord the two calls receive 300 and write exactly those bytes at the same four positions. A value needing more than 16 bits still loses its upper bits, because the byte casts work as before, only now inside the method.

One small difference is in how often the calculator runs. GetLineOpUnitNumPerScan is called four times now, once per byte, and will be called twice, once per word. The comment that describes the per-byte calls has to change with it. The method probably only computes a number from the card, in which case nobody can observe the difference, and it has the advantage that both halves of a word always come from one result. That assumption is still worth checking.

In GetBadPoint, most arrays repeat one word three times and end in two zero bytes. I add AddUniformEntries, which takes the list and any number of words and appends one eight-byte array per word. Layer two then reads as its five words in order, and layer three as its three. Layers one and four have an array of register values in the sequence, so they combine that call with a separate Add for the register array.

The register arrays go through BuildRegisterEntry, which accepts three bytes and combines each with 0x1C00. I keep the GetBitsValue calls with 7, 0 and the byte casts at the call site exactly as they are, because the declared types of VRed, Red, Green and Blue are not something I want to rely on in a parameter. If the low byte of VRed in group 2 is 0x3F, the first pair is 3F 1C today. The new code forms 0x1C3F and writes 3F 1C.

I considered a table of all 16 arrays as one static field, which would be shorter still. It does not fit: two of the arrays depend on the current register groups, and shared arrays would let a consumer that modifies one affect later calls. Each array is freshly allocated on every call today, and BuildWordEntry preserves that, including for arrays with equal contents in different layers.

The sequence needs the most care, since the layers are not symmetrical. Layer three stops after its own word, without the fifth and sixth config words. Layer four begins with the group 17 values, without the first and second. A neat loop over four identical layers would wrongly add arrays, so I write each layer out and keep the comments that mark the two short ones. The count remains five, five, three and three.

While here I notice that the register values come from the shared CommonConstValue card rather than the card passed to SetBadPointRegiser. The existing comment states this openly, and it may be intended. Changing it could alter what gets written, which is outside a rewrite that promises identical bytes, so I leave the source of the values alone. The public signatures and the order of the list stay as they are too.

A test should compare the whole output with literal bytes rather than with the new constants, otherwise it would repeat any mistake. For GetBadPoint, with known register groups, that means 16 arrays of eight bytes in order, including 01 16 three times in layer two and 02 16 in layer three. For IReplacecbbData, a shift count of 300 covers both halves of a word, and a shift count of 16 with P6.15 supported should give 0x81 at 179 and 0x80 at 180.

@@ -4,7 +4,8 @@
  * IReplacecbbData patches a parameter block of at least 1016 bytes. It writes the card's
  * capability counts as low/high byte pairs and fills fixed control bytes. SetBadPointRegiser fills
  * four config register arrays, then passes the card's bad-point buffer and the 16 eight-byte
- * arrays built by GetBadPoint to WriteRegisterHelper.
+ * arrays built by GetBadPoint to WriteRegisterHelper. The fixed words used by both bad-point
+ * methods are declared once as constants, and WriteWord does every low/high byte split.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     static class ChipHelper
     {
+        // Words held by the config registers of the same name and repeated in the bad-point data
+        // set. They are int constants so that they convert to both short and uint without a cast.
+        private const int FirstConfigWord = 0xAA;
+        private const int SecondConfigWord = 0x1AA;
+        private const int FifthConfigWord = 0x55;
+        private const int SixthConfigWord = 0x155;
+        // Fixed words of bad-point layers two and three.
+        private const int LayerTwoWord = 0x1601;
+        private const int LayerThreeWord = 0x1602;
+        // High byte 0x1C that goes with every register-derived low byte.
+        private const int RegisterWordBase = 0x1C00;
+        // Three words followed by two zero bytes.
+        private const int BadPointEntryLength = 8;
+
         /// <summary>
         /// 根据驱动芯片寄存器值获取列取样单元组数
         /// </summary>
@@ -74,6 +89,19 @@
             }
         }
         /// <summary>
+        /// 按低字节在前的顺序写入一个16位值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        private static void WriteWord(byte[] data, int index, uint value)
+        {
+            // Bits above 16 are dropped by the byte casts.
+            data[index] = (byte)(value);
+            data[index + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
         /// 更新1016中的数据
         /// </summary>
         /// <param name="data"></param>
@@ -89,22 +117,16 @@
             // and 105/106.
             SupportFrequency2_1.Chip_ICND1065S_ND_Caculator cal = new SupportFrequency2_1.Chip_ICND1065S_ND_Caculator();
             data[56] = 0x00;
-            // 16-bit values are stored low byte first. A ShiftUnitCount of 300 (0x012C) gives
-            // data[62]=0x2C and data[63]=0x01. Bits above 16 are dropped by the byte casts.
-            data[62] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-            data[76] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-            data[91] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
-            data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
-            // GetLineOpUnitNumPerScan is called once per byte written, and all four writes use its
-            // result for the same card.
-            data[93] = (byte)(cal.GetLineOpUnitNumPerScan(receiverCard));
-            data[94] = (byte)(cal.GetLineOpUnitNumPerScan(receiverCard) >> 8);
-            data[105] = (byte)(cal.GetLineOpUnitNumPerScan(receiverCard));
-            data[106] = (byte)(cal.GetLineOpUnitNumPerScan(receiverCard) >> 8);
-            data[111] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
-            data[112] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
+            // Each WriteWord call fills the given index and the one after it, low byte first. A
+            // ShiftUnitCount of 300 (0x012C) gives data[62]=0x2C and data[63]=0x01.
+            WriteWord(data, 62, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
+            WriteWord(data, 76, receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
+            WriteWord(data, 91, (uint)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan));
+            // GetLineOpUnitNumPerScan is called once per word written, so both bytes of a word
+            // come from the same result.
+            WriteWord(data, 93, (uint)(cal.GetLineOpUnitNumPerScan(receiverCard)));
+            WriteWord(data, 105, (uint)(cal.GetLineOpUnitNumPerScan(receiverCard)));
+            WriteWord(data, 111, (uint)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan));
 
             //[申请硬件和软件行号错误才能用0x22][竞争卡默认为0x22]
             data[123] = (byte)(34);
@@ -134,8 +156,7 @@
                 // keep their incoming values. Bit 15 is always set by the 0x8000 term. A
                 // ShiftUnitCount of 16 gives 49+80+32768 = 0x8081, so data[179]=0x81 and
                 // data[180]=0x80.
-                data[179] = (byte)(value);
-                data[180] = (byte)(value >> 8);
+                WriteWord(data, 179, value);
             }
             // Byte 161 ends as 0x00 whichever branch ran.
             data[161] = 0x00;
@@ -152,23 +173,23 @@
             if (receiverCard == null || receiverCard.ConstData.ChipRegisterBadPoint == null || receiverCard.ConstData.ChipRegisterBadPoint.Length < 16)
                 return;
 
-            // The 0xAA and 0x1AA values equal the low/high byte pairs AA 00 and AA 01 used in
-            // GetBadPoint. Likewise 0x55 and 0x155 equal the 55 00 and 55 01 pairs.
+            // GetBadPoint writes these same constants as low/high byte pairs, so the two methods
+            // cannot drift apart.
             receiverCard.Scanboard02Info.FirstConfigRegister = new short[]
             {
-                0xAA, 0xAA, 0xAA, 0
+                FirstConfigWord, FirstConfigWord, FirstConfigWord, 0
             };
             receiverCard.Scanboard02Info.SecondConfigRegister = new short[]
             {
-                0x1AA, 0x1AA, 0x1AA, 0
+                SecondConfigWord, SecondConfigWord, SecondConfigWord, 0
             };
             receiverCard.Scanboard02Info.FifthConfigRegister = new short[]
             {
-                0x55, 0x55, 0x55
+                FifthConfigWord, FifthConfigWord, FifthConfigWord
             };
             receiverCard.Scanboard02Info.SixthConfigRegister = new short[]
             {
-                0x155, 0x155, 0x155
+                SixthConfigWord, SixthConfigWord, SixthConfigWord
             };
             // The card's existing ChipRegisterBadPoint buffer is passed together with the freshly
             // built list.
@@ -186,69 +207,75 @@
             // bytes.
             List<byte[]> list = new List<byte[]>();
 
-            //第一层
-            byte[] a11 = { 0xAA, 0x00, 0xAA, 0x00, 0xAA, 0x00, 0x00, 0x00 };
-            byte[] a12 = { 0xAA, 0x01, 0xAA, 0x01, 0xAA, 0x01, 0x00, 0x00 };
             // Values come from the shared CommonConstValue receiver card, not from the card given
             // to SetBadPointRegiser. ChipRegisterGroups must have at least 18 entries, because
             // index 17 is read below.
             ReceiverCardConstData constData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
-            // GetBitsValue with 7, 0 keeps the low eight bits of VRed from groups 2, 3 and 4. Each
-            // is paired with the fixed byte 0x1C.
-            byte[] a13 = {(byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[2].VRed, 7, 0)), 0x1C,
-                    (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[3].VRed, 7, 0)), 0x1C,
-                    (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].VRed, 7, 0)), 0x1C, 0x00, 0x00 };
-            byte[] a14 = { 0x55, 0x00, 0x55, 0x00, 0x55, 0x00, 0x00, 0x00 };
-            byte[] a15 = { 0x55, 0x01, 0x55, 0x01, 0x55, 0x01, 0x00, 0x00 };
+
+            //第一层
+            AddUniformEntries(list, FirstConfigWord, SecondConfigWord);
+            // GetBitsValue with 7, 0 keeps the low eight bits of VRed from groups 2, 3 and 4.
+            list.Add(BuildRegisterEntry(
+                (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[2].VRed, 7, 0)),
+                (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[3].VRed, 7, 0)),
+                (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[4].VRed, 7, 0))));
+            AddUniformEntries(list, FifthConfigWord, SixthConfigWord);
+
             //第二层
-            byte[] a21 = { 0xAA, 0x00, 0xAA, 0x00, 0xAA, 0x00, 0x00, 0x00 };
-            byte[] a22 = { 0xAA, 0x01, 0xAA, 0x01, 0xAA, 0x01, 0x00, 0x00 };
-            // Layer two uses fixed value 0x01 with 0x16 for all three pairs, in place of
-            // register-derived bytes.
-            byte[] a23 = { 0x01, 0x16, 0x01, 0x16, 0x01, 0x16, 0x00, 0x00 };
-            byte[] a24 = { 0x55, 0x00, 0x55, 0x00, 0x55, 0x00, 0x00, 0x00 };
-            byte[] a25 = { 0x55, 0x01, 0x55, 0x01, 0x55, 0x01, 0x00, 0x00 };
+            // Layer two has a fixed word in place of the register-derived entry.
+            AddUniformEntries(list, FirstConfigWord, SecondConfigWord, LayerTwoWord, FifthConfigWord, SixthConfigWord);
+
             //第三层
-            byte[] a31 = { 0xAA, 0x00, 0xAA, 0x00, 0xAA, 0x00, 0x00, 0x00 };
-            byte[] a32 = { 0xAA, 0x01, 0xAA, 0x01, 0xAA, 0x01, 0x00, 0x00 };
-            // Layer three ends after this entry and has no 55 00 / 55 01 arrays.
-            byte[] a33 = { 0x02, 0x16, 0x02, 0x16, 0x02, 0x16, 0x00, 0x00 };
+            // Layer three ends after its own word and has no 55 00 / 55 01 arrays.
+            AddUniformEntries(list, FirstConfigWord, SecondConfigWord, LayerThreeWord);
+
             //第四层
-            byte[] a43 = {(byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[17].Red, 7, 0)), 0x1C,
-                    (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[17].Green, 7, 0)), 0x1C,
-                    (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[17].Blue, 7, 0)), 0x1C, 0x00, 0x00 };
             // Layer four starts with the group 17 red, green and blue bytes and has no leading AA
             // 00 / AA 01 arrays.
-            byte[] a44 = { 0x55, 0x00, 0x55, 0x00, 0x55, 0x00, 0x00, 0x00 };
-            byte[] a45 = { 0x55, 0x01, 0x55, 0x01, 0x55, 0x01, 0x00, 0x00 };
-
-            //第一层
-            list.Add(a11);
-            list.Add(a12);
-            list.Add(a13);
-            list.Add(a14);
-            list.Add(a15);
-
-            //第二层
-            list.Add(a21);
-            list.Add(a22);
-            list.Add(a23);
-            list.Add(a24);
-            list.Add(a25);
-
-            //第三层
-            list.Add(a31);
-            list.Add(a32);
-            list.Add(a33);
-
-            //第四层
-            list.Add(a43);
-            list.Add(a44);
-            list.Add(a45);
+            list.Add(BuildRegisterEntry(
+                (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[17].Red, 7, 0)),
+                (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[17].Green, 7, 0)),
+                (byte)(UIntOperation.GetBitsValue(constData.ChipRegisterGroups[17].Blue, 7, 0))));
+            AddUniformEntries(list, FifthConfigWord, SixthConfigWord);
 
             // The list order is the order of the Add calls, layer by layer.
             return list;
         }
 
+        /// <summary>
+        /// 为每个字追加一组三个值相同的数据
+        /// </summary>
+        private static void AddUniformEntries(List<byte[]> list, params uint[] words)
+        {
+            foreach (uint word in words)
+            {
+                list.Add(BuildWordEntry(word, word, word));
+            }
+        }
+
+        /// <summary>
+        /// 由三个寄存器低字节生成一组数据，高字节固定为0x1C
+        /// </summary>
+        private static byte[] BuildRegisterEntry(byte first, byte second, byte third)
+        {
+            return BuildWordEntry(
+                (uint)(RegisterWordBase | first),
+                (uint)(RegisterWordBase | second),
+                (uint)(RegisterWordBase | third));
+        }
+
+        /// <summary>
+        /// 由三个16位值生成一组8字节数据
+        /// </summary>
+        private static byte[] BuildWordEntry(uint first, uint second, uint third)
+        {
+            // The last two bytes keep their initial zero.
+            byte[] entry = new byte[BadPointEntryLength];
+            WriteWord(entry, 0, first);
+            WriteWord(entry, 2, second);
+            WriteWord(entry, 4, third);
+            return entry;
+        }
+
     }
 }
